Contract settings can only be turned into brand-new entities. When a client sends back the settings of a card that already exists, nothing carries the new values onto the entities the card holds, so unchanged settings lose their identity too.

We want to bring an existing entity set in line with a contract list. Settings with the same name keep their object and take the new value, unknown names are added, and missing ones leave the set and are handed back so the caller can delete them. A null list changes nothing, an empty list clears the set, and a missing set is rejected. Existing translations must behave as before.

The translation from contract to entity only knows how to create. ToBusinessEntity makes a new CardSetting and copies Name and Value onto it, and the collection method calls it for every element and adds the result to a set it has just built. That is right for a card that is being created. It is wrong for a card that already has settings, because the objects that come out have no connection with the ones the card holds.

That matters because these entities live in an EntitySet from System.Data.Linq, where identity counts. A data context follows the objects it loaded or was given, so an update is a property assignment on a tracked object. A fresh object with the same name and a new value looks like a new row, and the old object has to be dealt with separately. Any caller that wants to save edited settings therefore probably has to write its own matching, and that matching belongs next to the code that knows which members a setting consists of.

Take a card whose set holds Volume with value 5 and Mode with value A, and an incoming list of Volume with value 7 and Zone with value 2. Today ToBusinessEntities gives a new set of two new objects, Volume 7 and Zone 2, and the card's own Volume still says 5. With UpdateBusinessEntities called on the same list and the card's set, the existing Volume object says 7, a new Zone object is appended, and Mode is taken out of the set and returned in the result list.

I considered steering this by IsModified, since the contract has that flag and ToDataContract sets it to false on the way out. It is tempting to touch only the settings whose flag is true. But that depends on every client raising the flag reliably, and a client that forgets would have its change silently ignored. The flag also says nothing about settings that are missing from the list. Going by name and assigning the value needs no cooperation from the client, so I leave the flag unread and say so beside the line that sets it.

The other obvious route is to clear the existing set and fill it with the output of ToBusinessEntities. It is short, but it throws away exactly the identity I want to keep and turns every save into a full replacement. Matching first and removing only what is left over costs a few more lines and leaves an unchanged setting as the same object with the same value.

Removing from an EntitySet deserves care. As far as LINQ to SQL goes, taking an entity out of the set breaks the association but does not by itself mark the row for deletion, unless the mapping asks for that. This class has no data context and should not acquire one. So the method returns the entities it removed, and the caller can hand them to its table for deletion. If the mapping already deletes on removal, the caller can ignore the result.

Matching works on a copy of the set's contents. Each incoming setting takes the first entity in that copy with an equal name, and a taken entity leaves the copy, so it cannot be matched twice. Whatever remains at the end is what the list no longer mentions. The copy also means I never change the set while enumerating it. A linear search is fine for the handful of settings I expect on a card, and unlike a dictionary it tolerates a null name and repeated names.

Repeated names need a defined answer because nothing in these lines forbids them. With an existing Tag of value a and an incoming Tag b followed by Tag c, the existing object becomes b and a new Tag with value c is added. Two incoming entries thus stay two entries, which is also how many the creating path makes of them. Names are compared with plain equality, so a difference in case means a different setting. I do not want to invent a looser rule here.

Null and empty must not mean the same thing. A null list most plausibly means the settings were not sent, so the set stays untouched and the result is an empty list. An empty list is a statement that there are no settings, so everything is removed and returned. A null element inside the list describes no setting and is skipped. A null target set is a mistake by the caller, and since doing nothing would lose the incoming values, it throws ArgumentNullException, which needs the System import. The header's promise that null gives null does not hold for this method, so the header has to name the exception.

On a match only the value is assigned. The name is equal already, and it may well be part of the key, which LINQ to SQL does not let one change. To keep the creating and updating paths in agreement about what a setting contains besides its name, both go through one small private helper, CopyContent. ToBusinessEntity still yields a new object with the same Name and Value. The proxy that calls CardSettingTranslators.ToDataContracts with its settings goes the other way and is not affected, as no overload of that name is added.

Tests should pin down the identity first: after the Volume example the object in the set is the very instance that was there before, with value 7. Next come the returned list holding exactly Mode, the order with surviving entities first and new ones after them in list order, the repeated Tag case, and the difference between a null and an empty list. One more should confirm that a contract with IsModified false still has its value applied, because that is the choice a later reader is most likely to question.

@@ -2,7 +2,11 @@
  * Translates card settings, which are simple name and value pairs, between the contract and entity
  * types. The collection methods are also used by CardTranslators to carry a card's settings across
  * with it. Null in gives null out, both for single objects and for collections.
+ *
+ * UpdateBusinessEntities is the exception: it changes a set that already exists instead of making
+ * a new one, and a null list leaves that set as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using BelveNo.Recorder.BusinessEntities;
@@ -23,7 +27,7 @@
       {
         retVal = new CardSetting();
         retVal.Name = toTranslate.Name;
-        retVal.Value = toTranslate.Value;
+        CopyContent(toTranslate, retVal);
       }
 
       return retVal;
@@ -42,11 +46,84 @@
         retVal = new EntitySet<CardSetting>();
         foreach (DataContracts.CardSetting entityInList in toTranslate)
         {
+          // A new object every time, even for a setting the card already has. To keep the existing
+          // objects, use UpdateBusinessEntities.
           retVal.Add(entityInList.ToBusinessEntity());
         }
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Brings an existing set in line with the list. Entities are matched by Name: a match keeps its
+    /// object and takes the new content, a name without a match is added at the end, and entities the
+    /// list does not mention are removed. An empty list therefore clears the set, while a null list
+    /// changes nothing. Null elements are skipped.
+    /// </summary>
+    /// <returns>
+    /// The removed entities, never null. Removing them from the set need not delete their rows, so
+    /// that is left to the caller.
+    /// </returns>
+    public static List<CardSetting> UpdateBusinessEntities(this IList<DataContracts.CardSetting> toTranslate, EntitySet<CardSetting> toUpdate)
+    {
+      if (toUpdate == null)
+      {
+        throw new ArgumentNullException("toUpdate");
+      }
+
+      List<CardSetting> unmatched = new List<CardSetting>();
+
+      if (toTranslate != null)
+      {
+        unmatched.AddRange(toUpdate);
+        foreach (DataContracts.CardSetting entityInList in toTranslate)
+        {
+          if (entityInList != null)
+          {
+            CardSetting existing = TakeByName(unmatched, entityInList);
+            if (existing != null)
+            {
+              CopyContent(entityInList, existing);
+            }
+            else
+            {
+              toUpdate.Add(entityInList.ToBusinessEntity());
+            }
+          }
+        }
+
+        foreach (CardSetting removed in unmatched)
+        {
+          toUpdate.Remove(removed);
+        }
+      }
+
+      return unmatched;
+    }
+
+    /// <summary>
+    /// Finds the first candidate with the contract's name and takes it out of the list, so that a
+    /// repeated name cannot match the same entity twice. Returns null when there is none.
+    /// </summary>
+    private static CardSetting TakeByName(List<CardSetting> candidates, DataContracts.CardSetting toMatch)
+    {
+      CardSetting retVal = candidates.Find(candidate => candidate.Name == toMatch.Name);
+
+      if (retVal != null)
+      {
+        candidates.Remove(retVal);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Copies everything except Name, which identifies the setting.
+    /// </summary>
+    private static void CopyContent(DataContracts.CardSetting source, CardSetting target)
+    {
+      target.Value = source.Value;
     }
 
     public static DataContracts.CardSetting ToDataContract(this CardSetting toTranslate)
@@ -59,7 +136,7 @@
         retVal.Name = toTranslate.Name;
         retVal.Value = toTranslate.Value;
         // Set last, so every contract this method creates reports IsModified false, whatever the
-        // entity held.
+        // entity held. UpdateBusinessEntities does not read the flag; it goes by name alone.
         retVal.IsModified = false;
       }
 
